Looking up an external document type reference by system name or by stop list says nothing definite when there is no match, because the outcome is left to the implementer. Code that cannot continue without a reference may get null and fail later with no hint of what was missing. Such callers need an immediate failure that says what was looked for. Existing lookups must keep behaving as they do.

IExternalIdentDocTypeReferenceCollection offers two Find overloads, one taking a system name and one taking an IStoplist. Its comment openly leaves the no-match result to the implementer. The likely answer from an implementation is null, though that still has to be checked. Nothing in the contract gives a caller a way to say that the reference must exist. A null then travels on until some member is read from it, and the NullReferenceException raised there mentions neither the system name nor the stop list.

I leave both Find signatures and their freedom alone. The population aggregates code in another project implements both overloads, and it may well treat a missing reference as an ordinary result. Making Find itself throw would change that. Adding a member to the interface would break every class that implements it. Extension methods over the collection avoid both problems: they work with any implementation and are used only where a caller chooses them. I name them FindRequired, in the same two forms as Find, so that moving a call over is a change of name only.

Each form calls the matching Find and throws KeyNotFoundException if the result is null. That type is in System.Collections.Generic and describes the situation exactly. The message is in Russian, like the display texts of the enum described in the header, because it may end up in front of the same users. With the system name "ABC" and an implementation that returns null, Find gives null today and still does. FindRequired("ABC") throws with the text Не найден справочник внешних типов документов с системным именем "ABC". When "ABC" does match, both return the same reference.

The quotes around the value matter for an empty or null name: the message then ends in "" and shows that the name itself was blank. If an implementation throws from Find, its exception passes through untouched, since only a null result is handled here. For a stop list I format the object itself, because I do not want to assume anything about its members. How helpful that text is depends on its ToString, which is worth checking; at worst the message still tells that a stop list lookup failed. A bare null literal as the argument is ambiguous between the two forms, just as it already is for Find.

The comment on Find should point to the stricter lookups, and the header, which summarises how a reference can be found, should mention them too. A test with a stub collection should pin down four things: a match comes back as the same instance in both forms, a null result raises KeyNotFoundException in both forms, the message contains the system name that was asked for, and an exception thrown by the stub's Find arrives unchanged. Moving existing callers over is a separate decision for each of them.

@@ -2,7 +2,8 @@
  * Declares the lookup of external identity document types. A manager holds a collection of
  * references, each reference holds a collection of document types, and each type lists its
  * corresponding client identity document types. A reference can be found by a system name or by a
- * stop list. The enum numbers the external lists from 0 to 4, each with display text given through
+ * stop list; the FindRequired extensions do the same, but throw when there is no such reference.
+ * The enum numbers the external lists from 0 to 4, each with display text given through
  * DisplayString.
  */
 using System;
@@ -89,10 +90,38 @@
         /// <summary>
         /// One overload takes a system name string, which can be compared with a reference's
         /// SystemName, and the other takes a stop list object. What each one returns when nothing
-        /// matches is left to the implementer.
+        /// matches is left to the implementer. Callers that cannot go on without a reference can
+        /// use FindRequired instead.
         /// </summary>
         IExternalIdentDocTypeReference Find(string p_sSystemName);
 
         IExternalIdentDocTypeReference Find(IStoplist p_StopList);
     }
+
+    /// <summary>
+    /// Lookups for callers that cannot go on without a reference. Both throw KeyNotFoundException
+    /// with the value that was looked for when Find returns null.
+    /// </summary>
+    public static class ExternalIdentDocTypeReferenceCollectionExtensions
+    {
+        public static IExternalIdentDocTypeReference FindRequired(
+            this IExternalIdentDocTypeReferenceCollection p_References, string p_sSystemName)
+        {
+            IExternalIdentDocTypeReference reference = p_References.Find(p_sSystemName);
+            if (reference == null)
+                throw new KeyNotFoundException(string.Format(
+                    "Не найден справочник внешних типов документов с системным именем \"{0}\".", p_sSystemName));
+            return reference;
+        }
+
+        public static IExternalIdentDocTypeReference FindRequired(
+            this IExternalIdentDocTypeReferenceCollection p_References, IStoplist p_StopList)
+        {
+            IExternalIdentDocTypeReference reference = p_References.Find(p_StopList);
+            if (reference == null)
+                throw new KeyNotFoundException(string.Format(
+                    "Не найден справочник внешних типов документов для стоп-листа \"{0}\".", p_StopList));
+            return reference;
+        }
+    }
 }
